The server file system browser throws NotImplementedException as soon as the dialog asks it anything beyond listing folders and checking read access. Asking for a new folder, or deleting a folder or file, ends in an unhandled exception instead of a message. The file browser also cannot ask for an item's name or its folder part.

The provider is meant to be read-only, and it should say so. Refused create and delete requests should return a readable reason. File names and folder paths should be answered for both Windows and UNIX servers.

Today the provider does two real jobs. It resolves directories, through ResolveDirectory and ResolveRootDirectoryAsTree, and it answers read permission checks through CheckReadPermissions. Every other member of FileBrowserContentProvider is overridden with a bare throw new NotImplementedException(). That covers CreateDirectory, DeleteDirectory, DeleteFile, GetFile, GetFileName, GetPath, StoreBitmap and StoreFile. The dialog on top of the provider is an ordinary file browser, so a user can still reach a "new folder" or "delete" action. That request lands in one of those throws, and the result is a server error instead of a refusal the browser can show.

The write-side members return strings, and that return value is the natural way to refuse. The file browser treats an empty string from CreateDirectory, DeleteDirectory or DeleteFile as success and shows any other text as the reason for failure. So the fitting behaviour for a read-only provider is to return a message naming the item and saying the server file system is browsed read-only. Throwing is the wrong answer here. I keep the message texts as private constants next to the fields, so the three refusals share one wording and are easy to find. Each method formats its own constant with String.Format, and the String type is already used in the file.

I looked at doing the writes for real instead. Nothing in the provider touches the disk directly. Everything goes through resourceExplorer, and even the directory separator is fetched from it rather than taken from the local machine. That strongly suggests the file system being browsed may belong to another machine, possibly a UNIX one, so calling System.IO here would act on the wrong disk. The explorer offers no create or delete call that I can rely on. The honest behaviour is to refuse, and the class comment should state that the provider is read-only.

Uploads are a separate matter. ResolveDirectory builds an upload url from "~/Wizards/Connector/WizardConnector_Upload.aspx?{0}" and passes it on to ToDirectoryItem. Uploads therefore probably go through that page, not through StoreFile, so StoreFile and StoreBitmap can stay as they are. GetFile also stays throwing, because streaming file content would need a call on the explorer that this file has no way to make. I say in the class comment that uploads go through a separate page, so nobody expects StoreFile to be the route.

GetFileName and GetPath are different, because they are pure string work. The file browser uses them to split an item path into a name and a folder part. Nothing about them needs the remote file system except knowing which characters separate directories. Incoming paths use '/', and the existing code turns that into the server separator before calling the explorer. A path may reach these members in either form, so both '/' and DirectorySeparatorChar have to count as separators. I add a small helper, LastSeparatorIndex, that takes the larger of the two LastIndexOf results. Both new members use it, so they always agree on where the split falls.

On a UNIX server, DirectorySeparatorChar is '/', so the helper effectively looks only for '/'. A backslash there is a legal character in a file name and must not be treated as a split point. Taking the separator from the explorer, and not hard-coding '\\', gives exactly that. On a Windows server the separator is '\\', and both characters split, which matches how Windows itself treats them.

GetFileName returns everything after the last separator. When there is no separator the index is -1, so the whole string comes back. When the path ends with a separator, the result is an empty string, which is the right answer for a folder path. GetPath returns everything up to and including the last separator, so the folder part keeps its trailing separator, the way the browser expects a folder path to look. It is handed back with '/' because that is the form in which the file browser gives paths to this provider. A second helper, ToBrowserPath, does that conversion by replacing DirectorySeparatorChar with '/'. On a UNIX server that replacement changes nothing.

Here is an example on a UNIX server. Today GetFileName("/var/data/report.txt") throws NotImplementedException, and GetPath of the same path throws too. Afterwards the first returns "report.txt" and the second returns "/var/data/". On a Windows server, whose separator is '\\', GetPath("C:\\data\\report.txt") gives "C:/data/" and GetFileName gives "report.txt". A mixed path like "C:/data\\report.txt" splits the same way.

The refusals work like this. Today DeleteFile("Documents/report.txt") throws. Afterwards it returns "The file 'Documents/report.txt' cannot be deleted, because the server file system is browsed read-only." CreateDirectory("Documents/", "Archive") returns "The directory 'Archive' cannot be created in 'Documents/', because the server file system is browsed read-only." I keep the path exactly as received in these messages. The user sees the same path they clicked on, and no explorer call is needed just to produce an error text.

There are a few edge cases. A bare drive name such as "C:" has no separator, so GetPath returns an empty string and GetFileName returns "C:". That is consistent with the rule, and the browser only asks for these on item paths anyway. A root like "/" gives an empty name and "/" as its path. The new path members read DirectorySeparatorChar, which asks the explorer once per provider instance and then keeps the value. Calling them adds at most one explorer round trip per request, the same cost CheckReadPermissions already pays.

I considered special-casing the deletePaths and uploadPaths arguments, for example refusing only when they are empty. The known caller passes null for all of them. Whatever the browser shows, this provider has no means of carrying out a delete, so a conditional refusal would only pretend the capability exists. An unconditional refusal with a clear message is simpler and true.

The constructor signature, the caching in ResolvedPaths, the Refresh handling and the resolve methods all stay as they are. The existing caller that builds the provider with a "*" search pattern and null paths keeps compiling and gets the same listings. The only differences a caller can notice are that the three write members now return messages instead of throwing, and that GetFileName and GetPath now return values instead of throwing. I update the class summary so it no longer suggests a general-purpose provider and instead states the read-only contract.

A test should pin down several things. GetFileName and GetPath must split on the last separator whichever of the two characters it is. A trailing separator must give an empty name and the full path back. A string without any separator must come back whole as the name, with an empty path. GetPath must return '/' even when the server separator is '\\'. On a '/' server, a backslash must stay inside the name.

For the write side, a test should check that CreateDirectory, DeleteDirectory and DeleteFile each return a non-empty string containing the item they were asked about, and that none of them throws. It should also check that GetFile, StoreFile and StoreBitmap still throw NotImplementedException, since those are deliberately left alone.

@@ -14,6 +14,10 @@
     /// The RadEditorFileBrowser relies on a provider model to deliver resource data. This File
     /// Browser content provider is compatible with Windows and UNIX type file systems.
     /// It is best instantiated on a per request basis.
+    /// The server file system is browsed read-only: requests to create or delete directories and
+    /// files are refused with a message the file browser shows, while uploads go through a
+    /// separate page. File names and folder paths of items are answered for both kinds of
+    /// server, accepting '/' as well as the directory separator of the server.
     /// </summary>
     public class ServerFileSystemContentProvider : FileBrowserContentProvider
     {
@@ -22,6 +26,17 @@
         private bool refreshHandled;
 
         private ResourceExplorer resourceExplorer = null;
+
+        /// <summary>
+        /// The separator used by the file browser in the paths it hands to this provider.
+        /// </summary>
+        private const char BrowserSeparatorChar = '/';
+
+        // Texts returned to the file browser when a write request is refused. The browser treats
+        // an empty string as success and shows any other text as the reason of failure.
+        private const string CreateDirectoryDeniedMessage = "The directory '{0}' cannot be created in '{1}', because the server file system is browsed read-only.";
+        private const string DeleteDirectoryDeniedMessage = "The directory '{0}' cannot be deleted, because the server file system is browsed read-only.";
+        private const string DeleteFileDeniedMessage = "The file '{0}' cannot be deleted, because the server file system is browsed read-only.";
         #endregion
 
         #region === constructors
@@ -119,29 +134,59 @@
             // explorer sees them.
             return this.resourceExplorer.CheckReadPermissions(folderPath.Replace('/', this.DirectorySeparatorChar));
         }
+        /// <summary>
+        /// Refuses to create a directory, because the server file system is browsed read-only.
+        /// </summary>
+        /// <param name="path">The folder the directory would be created in.</param>
+        /// <param name="name">The name of the directory to create.</param>
+        /// <returns>A message telling the file browser why nothing was created.</returns>
         public override string CreateDirectory(string path, string name)
         {
+            // Refusing with a message, instead of throwing, keeps the file browser usable.
+            return String.Format(CreateDirectoryDeniedMessage, name, path);
+        }
+        /// <summary>
+        /// Refuses to delete a directory, because the server file system is browsed read-only.
+        /// </summary>
+        /// <param name="path">The path of the directory to delete.</param>
+        /// <returns>A message telling the file browser why nothing was deleted.</returns>
+        public override string DeleteDirectory(string path)
+        {
+            return String.Format(DeleteDirectoryDeniedMessage, path);
+        }
+        /// <summary>
+        /// Refuses to delete a file, because the server file system is browsed read-only.
+        /// </summary>
+        /// <param name="path">The path of the file to delete.</param>
+        /// <returns>A message telling the file browser why nothing was deleted.</returns>
+        public override string DeleteFile(string path)
+        {
+            return String.Format(DeleteFileDeniedMessage, path);
+        }
+        public override Stream GetFile(string url)
+        {
             throw new NotImplementedException();
         }
-        public override string DeleteDirectory(string path)
-        {
-            throw new NotImplementedException();
-        }
-        public override string DeleteFile(string path)
-        {
-            throw new NotImplementedException();
-        }
-        public override Stream GetFile(string url)
-        {
-            throw new NotImplementedException();
-        }
+        /// <summary>
+        /// Gets the name of the file or directory an item path points to.
+        /// </summary>
+        /// <param name="url">The path of the item, using '/' or the server directory separator.</param>
+        /// <returns>The part after the last separator, or an empty string if the path ends with one.</returns>
         public override string GetFileName(string url)
         {
-            throw new NotImplementedException();
-        }
+            // Without any separator the index is -1, so the whole path is the name.
+            return url.Substring(LastSeparatorIndex(url) + 1);
+        }
+        /// <summary>
+        /// Gets the folder part of an item path.
+        /// </summary>
+        /// <param name="url">The path of the item, using '/' or the server directory separator.</param>
+        /// <returns>The part up to and including the last separator, using '/'; an empty string if there is no separator.</returns>
         public override string GetPath(string url)
         {
-            throw new NotImplementedException();
+            // The folder part keeps its trailing separator and is given back with '/', the form in
+            // which the file browser hands paths to this provider.
+            return ToBrowserPath(url.Substring(0, LastSeparatorIndex(url) + 1));
         }
         /// <summary>
         /// Resolves a directory.
@@ -213,5 +258,30 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Gets the position of the last directory separator in a path.
+        /// </summary>
+        /// <param name="path">The path to search.</param>
+        /// <returns>The index of the last separator, or -1 if the path has none.</returns>
+        private int LastSeparatorIndex(string path)
+        {
+            // Both the browser separator and the one of the server count, so paths from the
+            // browser and paths built with the server separator split alike. On a UNIX server
+            // the server separator is '/' as well, so a backslash stays part of a name there.
+            return Math.Max(path.LastIndexOf(BrowserSeparatorChar), path.LastIndexOf(this.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Converts a path using the server directory separator into the form the file browser uses.
+        /// </summary>
+        /// <param name="path">The path to convert.</param>
+        /// <returns>The path with every server directory separator replaced by '/'.</returns>
+        private string ToBrowserPath(string path)
+        {
+            return path.Replace(this.DirectorySeparatorChar, BrowserSeparatorChar);
+        }
+        #endregion
     }
 }
